The recording node asset stores interjection clips per language, but offers no way to ask which clips suit the user's language. Each reader has to search the list itself, and a user whose code is "pt-BR" has no exact match when only "pt-PT" was filled in. The asset should answer that question: the exact code first, then a regional relative, then a fallback language that designers can set per asset. Languages without clips should not count. With no fallback set, an unknown language gets no clips. The existing list and its current readers must keep working unchanged.

InterjectionAudioData is a plain pair: a languageCode string and a list of audioClips. For interjections, RecordingData holds a list of these pairs and nothing more. The comment above the list says there is one entry per language code, but nothing there turns a code into clips. RecordingSequence reads interjectionAudioData directly after a null check, so the matching probably happens in that class, and any other reader would have to write its own version.

The awkward part is what counts as a match. Language codes come in short and regional forms, and the asset does not say which one a designer should type. Take a list with an "en" entry holding two clips and a "pt-PT" entry holding one. For a user with "pt-BR", a plain comparison against languageCode finds nothing, although a usable Portuguese clip is in the asset. For "fr" there is nothing either, and the designer has no setting in which to say that English is acceptable.

I want the asset to answer this itself, since it owns both the clips and the decision about a substitute language. GetInterjectionClips takes a language code and tries the exact code, then an entry with the same base language, then the same search for fallbackInterjectionLanguage. With the list above, "pt-BR" now yields the single "pt-PT" clip. "fr" yields the two "en" clips if the fallback is "en", and an empty list if the fallback is left blank.

An exact match has to win regardless of list order. If "pt-PT" stands before "pt-BR", returning on the first related entry would give a Brazilian user the wrong recording. So the search only remembers the first relative and keeps going, returning at once only on an exact match. The comparison ignores case, because "en-us" and "en-US" mean the same thing and the field is typed by hand. Both '-' and '_' are accepted as separators for the same reason. The base-language step is coarse: "zh-TW" can be served from a "zh-CN" entry. I accept that for short interjections, and a designer who wants something better adds the exact entry.

Entries without clips need a rule too. A designer may add a row for "fr" and leave audioClips empty until the recordings arrive. If that row counted as a match, it would block the fallback and the user would hear nothing, so the search skips any entry for which HasAudioClips is false. An entry created in code can also have a null languageCode, since that field has no initial value, so the base-language helper treats null as an empty string. A null or empty requested code goes straight to the fallback, and a null list simply finds nothing.

I considered making the fallback implicit, for example by using the first entry in the list. That would need no new field, but it would give meaning to an order that designers never had to care about, and there would be no way to ask for silence. An explicit field that starts out unset is clearer, and existing assets load with no fallback. The result is typed as IReadOnlyList because it is usually the asset's own list, and a caller that shuffled or trimmed it would be altering the asset.

The two existing fields of InterjectionAudioData and the list itself keep their names and types. That matters because LLMWaitConfig declares a list of the same entry type, and RecordingSequence uses the one on the asset. Neither gets different data from this. RecordingSequence also does not gain the fallback on its own: it still has to be moved to the new method afterwards, which is a separate step once its current matching has been checked.

A test should build a RecordingData instance with a few entries and pin down the order of preference: exact over related even when the related entry comes first, related over fallback, and fallback over nothing. It should also cover an exact entry with no clips, a difference in case only, a null code with and without a fallback, and an unknown language with a blank fallback, which must return an empty list and not null.

@@ -4,6 +4,8 @@
  * RecordingTakes container for the user's takes. RecordingTakes keeps the takes in a list and
  * finds them by linear id match. One add overload appends without checking, while the other
  * replaces a take that has the same id.
+ * RecordingData also picks the interjection clips for a language, falling back to a regional
+ * relative or to the language set on the asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +31,17 @@
     {
         public string languageCode;
         public List<AudioClip> audioClips = new List<AudioClip>();
+
+        public bool HasAudioClips => audioClips != null && audioClips.Count > 0;
     }
 
     /// <summary>
     /// Holds one entry per language code, each with its own list of clips.
     /// </summary>
     public List<InterjectionAudioData> interjectionAudioData = new List<InterjectionAudioData>();
+
+    [Tooltip("Language code whose interjections are used when the user's language has none. Leave empty for no fallback")]
+    public string fallbackInterjectionLanguage;
 
     public string intendedWatcherAvatar;
 
@@ -66,6 +73,44 @@
     public bool lookAtUser = true;
 
     [Tooltip("Clear the recording data when user enters the recording node")] public bool clearRecordingTakesBeforeRecording = true;
+
+    /// <summary>
+    /// Returns the interjection clips for a language, or those of the fallback language when it
+    /// has none. The list is empty, never null, when neither has clips.
+    /// </summary>
+    public IReadOnlyList<AudioClip> GetInterjectionClips(string languageCode)
+    {
+        InterjectionAudioData match = FindInterjections(languageCode) ?? FindInterjections(fallbackInterjectionLanguage);
+        return match != null ? match.audioClips : new List<AudioClip>();
+    }
+
+    InterjectionAudioData FindInterjections(string languageCode)
+    {
+        if (string.IsNullOrEmpty(languageCode) || interjectionAudioData == null)
+            return null;
+
+        // An exact code wins wherever it stands in the list, so a regional relative is only
+        // remembered until the whole list has been searched.
+        InterjectionAudioData relative = null;
+        foreach (InterjectionAudioData entry in interjectionAudioData)
+        {
+            if (!entry.HasAudioClips)
+                continue;
+
+            if (IsSameCode(entry.languageCode, languageCode))
+                return entry;
+
+            if (relative == null && IsSameCode(GetBaseLanguage(entry.languageCode), GetBaseLanguage(languageCode)))
+                relative = entry;
+        }
+
+        return relative;
+    }
+
+    static bool IsSameCode(string a, string b) => string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+
+    // "pt-BR" and "pt_BR" both give "pt".
+    static string GetBaseLanguage(string languageCode) => (languageCode ?? "").Split('-', '_')[0];
 }
 
 /// <summary>
